While an import reports its progress, the screen rewrites the bar and the label on every report, even when the value and text are already displayed. Repeated reports should cost next to nothing, so long imports spend less time on the display, which must look the same as today.

SetProgressValue is the one method here that an import probably calls over and over, perhaps once per row. It assigns PBProgreso.Value on every call and PBText.Content whenever the text is not empty, without asking whether anything differs. Each assignment goes through the WPF property system, which checks thread access, boxes the number and looks up the current value before it can find that nothing has changed. The saving per call is small, but a bar fed with whole numbers is likely to receive the same one many times in a long import.

I keep the last value and text sent to the controls in two fields and skip an assignment when the incoming one matches. Reading PBProgreso.Value back would avoid the fields, but it goes through the property system again and may return a number limited to the bar's range rather than the one passed in. Refreshing only every few calls would be cheaper still, but it could drop a value or a label that is shown today.

Take SetProgressValue(40, "Fila 10") followed by SetProgressValue(40, "Fila 11"). Today that writes the bar twice and the label twice; with the fields it writes the bar once and the label twice. A repeated SetProgressValue(40, "") touches nothing the second time. The value field starts as null, so the first report always reaches the bar, even when it is 0. The text field starts as an empty string, which never gets as far as the label, so a first null text still clears it.

Finish has to bring the fields into line with the 0 and the empty text it writes. Otherwise, if one import ends at 40 and the next begins by reporting 40, the bar would wrongly stay at 0. A test should pin down that sequence, along with a null text after a visible one. I still have to check that nothing else moves PBProgreso or changes PBText, because the fields would not know about it.

@@ -142,21 +142,35 @@
             Presenter.OnClose();
             _Presenter = null;
         }
+        // Last value and text sent to the progress controls, so that repeated reports do not write
+        // to them again. The value is null until the first report.
+        private long? _valorMostrado;
+        private string _textoMostrado = "";
+
         public void SetProgressValue(long valor, string toString)
         {
             // An empty label text updates only the bar. For example, SetProgressValue(40, "")
             // moves the bar to 40 and keeps the previous label, while a null text clears the label
             // because null is not equal to "".
-            PBProgreso.Value = valor;
-            if (toString != "")
+            if (valor != _valorMostrado)
+            {
+                PBProgreso.Value = valor;
+                _valorMostrado = valor;
+            }
+            if (toString != "" && toString != _textoMostrado)
             {
                 PBText.Content = toString;
+                _textoMostrado = toString;
             }
         }
         public void Finish()
         {
             PBProgreso.Value = 0;
             PBText.Content = string.Empty;
+            // The remembered values must match the reset controls, or the next import could skip
+            // its first updates.
+            _valorMostrado = 0;
+            _textoMostrado = "";
             // Assigning through the property setter is what shows the presenter's errors in
             // LVErrores.
             errors = Presenter.GetErrores();
